When the collection screen takes in a change of the open collection or the editor workspace, each step asks for its own draws. One change can therefore set the path or draw a region several times, sometimes from a state that is only half taken in. Whole-screen redraws also pile up: until the screen has drawn, every further change queues another.

One change should draw each affected region once, after everything has been taken in, and at most one of these whole-screen redraws should wait at a time. Draws asked for outside such a change must still happen at once.

The screen redraws in small regions. Each region watches an observed counter, and methods such as `DrawTheToolbar` and `DrawTheTree` add one to it. `DrawThePath` differs a little: it reads `Breadcrumb` and sets the result on `_path`. All five act the moment they are called, and none of them knows whether the caller has finished its work or is halfway through it.

That matters in the two handlers that take in a larger change. `EditorChanged` marks the open tabs stale, lets go of what closed tabs held, keeps the split, draws the path and only then calls `SessionChanged`. The path is worked out before the session has followed. If any of the helpers it calls asks for a draw of its own, that draw goes out earlier still, from a state that the remaining steps are about to change.

`CollectionChanged` has the same shape. It calls `Update` with an identity function when the open collection is this screen's, then draws the toolbar and the path. `Update` probably reaches the workspace and so `EditorChanged`, which still has to be checked. If it does, the path is set twice for one event, and the first set is wasted work for everything watching it.

The whole-screen redraw has a separate problem. `CollectionChanged` compares `Session.Open?.Id` with `_drawnOpen`, and `EditorChanged` compares `_workspace.IsEmpty` with `_drawnEmpty`. Both remembered values describe what was last drawn, so they presumably move only when the screen draws. Until then the comparison stays true, and every event that arrives queues one more `StateHasChanged` through `InvokeAsync`.

Take an example with values. The screen last drew collection A, B becomes the open one, and the event is raised three times from another thread before the renderer gets a turn. Under the present code the condition holds three times and three redraws are queued. With a flag that says a redraw is already waiting, the first event queues one and the other two find the flag set and leave it alone. The single redraw runs later than all three events, so it shows the latest state.

A second example concerns the regions. Say the toolbar counter stands at 4 and one collection change asks for the toolbar once and for the path twice, once through a nested editor change. Today the counter goes to 5 and `_path` is set two times. With the draws held until the outermost handler is done, the counter still goes to 5 and `_path` is set once, from the breadcrumb as it stands at the end.

The way I choose is to hold the draws rather than reorder the calls. Moving `DrawThePath` below `SessionChanged` would mend one ordering in one handler, but it would do nothing for draws asked for inside helpers or for one handler running inside the other. A `DrawTogether` method that runs a block of changes, notes what is asked for meanwhile and makes those draws at the end covers all of these without the helpers knowing about it.

What is asked for fits a small flags enum, since a draw carries no data: a region needs drawing or it does not. Asking twice sets the same bit twice, which is exactly the merging I want. The path needs no stored value either. `Breadcrumb` is read when the draw is made, so holding back the request also delays the reading until the state is complete.

Nesting needs a count and not a plain flag. If `EditorChanged` runs inside `CollectionChanged`, the end of the inner block must not let the draws go, because the outer one still has work to do. Each block adds one on entry and takes one off on exit, and only the exit that reaches zero takes the collected flags and clears them.

Threads matter here, because the collection event may be raised away from the renderer's context. The count and the flags therefore sit behind a `Lock`, the type the screen already uses for `_runDrawing`. The draws themselves are made after the lock is released, since setting an observed value runs whatever watches it, and running that under the lock invites a deadlock. A draw asked for by another thread during a block waits for that block's end, which is short because the block is synchronous.

Failures should behave as they do now. Today, if a step in the middle throws, the draws before it have already happened and the exception travels on. Releasing in a `finally` keeps that: whatever was asked for before the throw is still drawn, the count goes back down, and the exception still reaches the caller. Without the `finally`, one failed step would leave the count above zero and the screen would stop drawing its regions for good.

The order of the waiting flag deserves care. The queued callback has to clear it before it calls `StateHasChanged`, not after. A change that arrives while the screen is drawing then finds the flag clear and queues a fresh redraw, where clearing afterwards could lose it. I use `Interlocked.Exchange` for both the setting and the clearing, so that a thread that skips queuing has its state written before the callback reads it. The region draws still come before the whole-screen one, as they do in both handlers today.

The signatures of the handlers and the five draw methods stay as they are. Other parts of the screen call these methods directly, for example after a sending or a run, and outside a block they still draw at once. What such code can notice is that a draw asked for inside the two handlers arrives at their end. If `SessionChanged` or a helper reads `_path` expecting it to be current already, that would be affected; it seems unlikely, but it should be checked. The comments on the counters and on the order of steps in `EditorChanged` have to follow too.

A test should pin down that a nested editor change sets the path once and that the value reflects the final state. It should also cover a draw made outside any block taking effect immediately, a throwing step leaving later draws working, and several changes before a render queuing a single redraw. One more case is worth having: a change that arrives during the redraw itself must lead to another one.

@@ -3,10 +3,11 @@
  * the editor workspace of open requests, a cancellation source for each sending, editors and
  * panels kept by number, and the tree, favorites and search state. When the open collection, the
  * workspace or the saved collections change, the handlers drop or refresh what depends on them.
- * They then bump observed counters so that only the regions watching them redraw. In these
- * handlers a whole-screen redraw is queued only when the open collection or the empty-centre state
- * differs from what was last drawn. The nested records carry what a prompt or dialog is asked to
- * do.
+ * They then bump observed counters so that only the regions watching them redraw. While a change
+ * of the open collection or the workspace is taken in, the draws asked for are held back, and each
+ * is made once at the end. In these handlers a whole-screen redraw is queued only when the open
+ * collection or the empty-centre state differs from what was last drawn, and only one of them
+ * waits at a time. The nested records carry what a prompt or dialog is asked to do.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -68,8 +69,9 @@
   private readonly CancellationTokenSource _closed = new();
   private readonly CollectionTreeState _treeState = new();
   /// <summary>
-  /// Each Draw method below adds one to its counter, for example from 0 to 1. The new value is what
-  /// tells the watching region to redraw, so the number itself carries no meaning.
+  /// Each draw made adds one to its region's counter, for example from 0 to 1. The new value is
+  /// what tells the watching region to redraw, so the number itself carries no meaning. Draws held
+  /// back add one together, however often they were asked for.
   /// </summary>
   private readonly ObservedState<int> _toolbarDrawn = new(0);
   private readonly ObservedState<int> _treeDrawn = new(0);
@@ -81,12 +83,27 @@
   /// with IsEmpty differs and the screen redraws.
   /// </summary>
   private bool _drawnEmpty = true;
+  /// <summary>
+  /// 1 while a whole-screen redraw waits for the renderer, otherwise 0. An int, so that it can be
+  /// exchanged in one step from any thread.
+  /// </summary>
+  private int _screenQueued;
   private static readonly KeyShortcut Duplicates = new() { Key = "D", Command = true };
   private static readonly KeyShortcut Cuts = new() { Key = "X", Command = true };
   private static readonly KeyShortcut Copies = new() { Key = "C", Command = true };
   private static readonly KeyShortcut Pastes = new() { Key = "V", Command = true };
   private readonly CancellationTokenSource _runLeft = new();
   private readonly Lock _runDrawing = new();
+  /// <summary>
+  /// Guards the two fields below. No draw is made while it is taken.
+  /// </summary>
+  private readonly Lock _drawsGate = new();
+  /// <summary>
+  /// How many changes are being taken in now, one inside the other or side by side. Draws are held
+  /// back while it is above 0.
+  /// </summary>
+  private int _drawHolders;
+  private ScreenDraws _heldDraws = ScreenDraws.None;
   /// <summary>
   /// Starts at count 0 with no schedule, so there is a value to watch before any schedule change.
   /// </summary>
@@ -118,14 +135,16 @@
 
   private void CollectionChanged(object? sender, EventArgs e)
   {
-    // Reads Session.Open once, so the null check and the Id comparison see the same collection.
-    var open = Session.Open;
-    if (open is not null && open.Id == Id) Update(Id, x => x);
-    DrawTheToolbar();
-    DrawThePath();
-    // Only a change of the open collection redraws the whole screen. InvokeAsync moves
-    // StateHasChanged onto the renderer's context, because the event may be raised elsewhere.
-    if (Session.Open?.Id != _drawnOpen) InvokeAsync(StateHasChanged);
+    DrawTogether(() =>
+    {
+      // Reads Session.Open once, so the null check and the Id comparison see the same collection.
+      var open = Session.Open;
+      if (open is not null && open.Id == Id) Update(Id, x => x);
+      DrawTheToolbar();
+      DrawThePath();
+      // Only a change of the open collection redraws the whole screen.
+      if (Session.Open?.Id != _drawnOpen) DrawTheScreen();
+    });
   }
 
   /// <summary>
@@ -134,19 +153,22 @@
   /// </summary>
   private void EditorChanged()
   {
-    // The flag is set first and the closed tabs' sendings, schemas and areas are let go before the
-    // split and path are drawn. This way the path and the session read only the tabs and groups
-    // that remain.
-    _openStale = true;
-    StopTheSendingsOfTheTabsClosed();
-    ReleaseTheSchemasOfTheTabsClosed();
-    ForgetTheAreasOfTheGroupsGone();
-    KeepTheEditorSplit();
-    DrawThePath();
-    SessionChanged();
-    // The centre shows the editor or, with no tab open, the hint: going from one to the other
-    // redraws the screen.
-    if (_workspace.IsEmpty != _drawnEmpty) InvokeAsync(StateHasChanged);
+    DrawTogether(() =>
+    {
+      // The flag is set first and the closed tabs' sendings, schemas and areas are let go before
+      // the split and the session follow. This way they read only the tabs and groups that remain.
+      // The path is held back with the other draws, so it is read after all of these steps.
+      _openStale = true;
+      StopTheSendingsOfTheTabsClosed();
+      ReleaseTheSchemasOfTheTabsClosed();
+      ForgetTheAreasOfTheGroupsGone();
+      KeepTheEditorSplit();
+      DrawThePath();
+      SessionChanged();
+      // The centre shows the editor or, with no tab open, the hint: going from one to the other
+      // redraws the screen.
+      if (_workspace.IsEmpty != _drawnEmpty) DrawTheScreen();
+    });
   }
 
   /// <summary>Takes the saved collections as they are after a change, for the switcher.</summary>
@@ -162,19 +184,93 @@
   }
 
   /// <summary>Redraws the region that watches the toolbar.</summary>
-  private void DrawTheToolbar() => _toolbarDrawn.Update(drawn => drawn + 1);
+  private void DrawTheToolbar() => DrawOrHold(ScreenDraws.Toolbar);
 
   /// <summary>Redraws the collection's tool window.</summary>
-  private void DrawTheTree() => _treeDrawn.Update(drawn => drawn + 1);
+  private void DrawTheTree() => DrawOrHold(ScreenDraws.Tree);
 
   /// <summary>Redraws the history's tool window.</summary>
-  private void DrawTheHistory() => _historyDrawn.Update(drawn => drawn + 1);
+  private void DrawTheHistory() => DrawOrHold(ScreenDraws.History);
 
   /// <summary>Redraws the run's tool window.</summary>
-  private void DrawTheRun() => _runDrawn.Update(drawn => drawn + 1);
+  private void DrawTheRun() => DrawOrHold(ScreenDraws.Run);
 
   /// <summary>Sets the path of the focused tab anew, for the regions that watch it.</summary>
-  private void DrawThePath() => _path.Set(Breadcrumb);
+  private void DrawThePath() => DrawOrHold(ScreenDraws.Path);
+
+  /// <summary>Redraws the whole screen, unless such a redraw is waiting already.</summary>
+  private void DrawTheScreen() => DrawOrHold(ScreenDraws.Screen);
+
+  /// <summary>
+  /// Runs the changes and holds back the draws asked for meanwhile. Each is made once when the
+  /// outermost call ends, also when the changes throw.
+  /// </summary>
+  private void DrawTogether(Action changes)
+  {
+    lock (_drawsGate) _drawHolders++;
+    try
+    {
+      changes();
+    }
+    finally
+    {
+      MakeTheDraws(ReleaseTheDraws());
+    }
+  }
+
+  /// <summary>
+  /// Ends one holding. Returns the draws held back when it was the last one, otherwise none.
+  /// </summary>
+  private ScreenDraws ReleaseTheDraws()
+  {
+    lock (_drawsGate)
+    {
+      _drawHolders--;
+      if (_drawHolders > 0) return ScreenDraws.None;
+      var held = _heldDraws;
+      _heldDraws = ScreenDraws.None;
+      return held;
+    }
+  }
+
+  /// <summary>Notes the draws while a change is being taken in, and makes them at once otherwise.</summary>
+  private void DrawOrHold(ScreenDraws draws)
+  {
+    lock (_drawsGate)
+    {
+      if (_drawHolders > 0)
+      {
+        _heldDraws |= draws;
+        return;
+      }
+    }
+
+    MakeTheDraws(draws);
+  }
+
+  /// <summary>Makes the draws given, the regions first and the whole screen last.</summary>
+  private void MakeTheDraws(ScreenDraws draws)
+  {
+    if ((draws & ScreenDraws.Toolbar) != 0) _toolbarDrawn.Update(drawn => drawn + 1);
+    if ((draws & ScreenDraws.Tree) != 0) _treeDrawn.Update(drawn => drawn + 1);
+    if ((draws & ScreenDraws.History) != 0) _historyDrawn.Update(drawn => drawn + 1);
+    if ((draws & ScreenDraws.Run) != 0) _runDrawn.Update(drawn => drawn + 1);
+    if ((draws & ScreenDraws.Path) != 0) _path.Set(Breadcrumb);
+    if ((draws & ScreenDraws.Screen) != 0) QueueTheScreen();
+  }
+
+  private void QueueTheScreen()
+  {
+    if (Interlocked.Exchange(ref _screenQueued, 1) == 1) return;
+    // InvokeAsync moves StateHasChanged onto the renderer's context, because the change may be
+    // raised elsewhere.
+    InvokeAsync(() =>
+    {
+      // Cleared before the redraw, so that a change arriving during it queues another.
+      Interlocked.Exchange(ref _screenQueued, 0);
+      StateHasChanged();
+    });
+  }
 
   /// <summary>
   /// Asks for a curl import into a folder. A null Folder leaves no folder given.
@@ -240,4 +336,20 @@
   }
 
   internal sealed partial record Syncing(bool Linking, PopupOrigin Origin);
+
+  /// <summary>
+  /// The parts of the screen that can be asked to redraw. Flags, so that asking twice for one part
+  /// while draws are held back comes to one draw.
+  /// </summary>
+  [Flags]
+  private enum ScreenDraws
+  {
+    None = 0,
+    Toolbar = 1,
+    Tree = 2,
+    History = 4,
+    Run = 8,
+    Path = 16,
+    Screen = 32,
+  }
 }
